Clips recorded above the target rate are converted by reading isolated points, so most samples in between are ignored. High-pitched content then folds down into the speech band as false tones, and a clip short enough to yield one output sample breaks the conversion. Lowering the rate should take every input sample into account and handle such tiny clips. Output length and upward conversion must stay as they are.

Resample uses one method in both directions. It derives scale from (samples.Length - 1) / (outputLength - 1), multiplies it by the output index to get sourcePosition, and splits that into a whole index and a fraction for interpolating between neighbours. That suits a rising rate, where the step is at most one sample. When the rate falls, the step exceeds one, and beyond two whole samples are jumped over. What is left is point sampling with no smoothing, so content too high for the target rate reappears as lower tones that were never recorded. Both FromClip, which the speech client calls, and ForPhotonVoice, which the voice broadcast calls, probably meet this whenever a clip is recorded at a higher rate than they need.

The same formula has a second fault. With several inputs and an outputLength of one, the divisor is zero, scale becomes infinite, and zero times infinity makes sourcePosition NaN. Casting that to int has no defined result; in practice it is likely a huge negative index and an out-of-range read. Guarding the divisor alone would cure this but leave the false tones, so I prefer to give the falling direction its own calculation, which has no such divisor.

Each output should be the average of the stretch of input it replaces. The span is samples.Length divided by the output count, and a sample that straddles two spans contributes to each in proportion to the part inside it. This fits any ratio, whole or not, and keeps a constant signal constant. A longer filter would reject high content more sharply, but it needs coefficients and edge rules that seem excessive for speech. Averaging weakens the false tones rather than removing them all, and it slightly softens the highest pitches that remain.

Take six samples 1, -0.5, -0.5, 1, -0.5, -0.5 and two outputs. Today scale is 5, so only positions 0 and 5 are read and the result is 1 and -0.5. With averaging, the span is 3 and both outputs are 0, which is right for a tone that fast. For 0, 0.3, 0.6 and two outputs, scale is 2 and the result is 0 and 0.6, with the middle sample ignored; a span of 1.5 gives 0.1 and 0.5 instead.

Callers will notice different sample values when the rate falls, and the first and last outputs no longer equal the first and last inputs there. The output array keeps its size, and a rising rate keeps its arithmetic; the comment on scale should say that it now serves only that direction. Tests should pin both examples within a small tolerance, a constant signal at a fractional ratio, several inputs reduced to one output equal to their mean, and unchanged results for a rising rate.

@@ -162,12 +162,22 @@
                 return output;
             }
 
-            // This pins the first and last outputs to the first and last inputs; 4 inputs and 7
-            // outputs give a scale of 0.5.
+            // Going down, each output has to stand for all the inputs it replaces. Reading single
+            // points would skip inputs and fold high pitches into the speech band.
+            if (fromRate > toRate)
+            {
+                AverageDown(samples, output);
+                return output;
+            }
+
+            // Only a rising rate gets here, so there are at least two outputs. This pins the first
+            // and last outputs to the first and last inputs; 4 inputs and 7 outputs give a scale
+            // of 0.5.
             double scale = (samples.Length - 1) / (double)(outputLength - 1);
 
             for (int i = 0; i < outputLength; i++)
             {
+                // The step is one sample at most, so no input is jumped over.
                 double sourcePosition = i * scale;
                 int sourceIndex = (int)sourcePosition;
                 float fraction = (float)(sourcePosition - sourceIndex);
@@ -189,6 +199,28 @@
             return output;
         }
 
+        private static void AverageDown(float[] samples, float[] output)
+        {
+            // Each output covers this many inputs; 6 inputs and 2 outputs give a span of 3.
+            double span = samples.Length / (double)output.Length;
+
+            for (int i = 0; i < output.Length; i++)
+            {
+                double start = i * span;
+                double end = Math.Min(samples.Length, (i + 1) * span);
+                double sum = 0.0;
+
+                for (int index = (int)start; index < end; index++)
+                {
+                    // A sample that straddles two spans counts in each by the part inside it.
+                    double weight = Math.Min(index + 1, end) - Math.Max(index, start);
+                    sum += samples[index] * weight;
+                }
+
+                output[i] = (float)(sum / (end - start));
+            }
+        }
+
         private static void WriteString(Stream stream, string value)
         {
             var bytes = System.Text.Encoding.ASCII.GetBytes(value);
